Rich presence only works on Windows. On Linux and macOS the Discord client listens on a Unix domain socket named discord-ipc-0..9 in its runtime or temp folder, not on a Windows named pipe. The backend never finds the client there and always reports "Discord istemcisi bulunamadı". The Flatpak and Snap builds of Discord put the socket in a subfolder of those places. Presence should connect on all three platforms, including those packaged builds. Everything after the connection (handshake, frames, status texts, reconnecting) should behave exactly as it does on Windows today.

The backend finds the Discord client by trying discord-ipc-0 through discord-ipc-9 in order. Each name gets a `NamedPipeClientStream` that connects with a 250 ms timeout. The first one that connects is returned. If none connects, `RunSessionAsync` clears `_sessionRunning` and reports "Discord istemcisi bulunamadı". Everything after that point works on a plain `Stream`: `WriteFrame` and `ReadFrameAsync` already take `Stream` and use only `Write`, `Flush` and `ReadExactlyAsync`. The rest of the class is not tied to pipes. Only the discovery step, the field type, two signatures and the local in `Dispose` are.

That discovery step is why presence fails outside Windows. On Unix, .NET maps a `NamedPipeClientStream` name onto its own Unix socket, probably /tmp/CoreFxPipe_discord-ipc-0. Discord listens somewhere else. It uses a socket file named discord-ipc-N in the first of XDG_RUNTIME_DIR, TMPDIR, TMP or TEMP, falling back to /tmp. Take a Linux desktop with XDG_RUNTIME_DIR=/run/user/1000. Today every one of the ten names fails and the user sees "Discord istemcisi bulunamadı" even with Discord open. Under the new lines, /run/user/1000/discord-ipc-0 is tried first and connects. The handshake and READY then run exactly as on Windows.

The packaged builds add another level. Flatpak Discord exposes its socket under the runtime folder in app/com.discordapp.Discord. Snap Discord uses snap.discord. For the same XDG_RUNTIME_DIR, a Flatpak user needs /run/user/1000/app/com.discordapp.Discord/discord-ipc-0. So the search covers each base folder, then those two subfolders of it, for all ten numbers. On macOS, TMPDIR is a per-user folder with a trailing slash. `Path.Combine` handles that, and the path stays short.

I connect with a `Socket` of `AddressFamily.Unix` to a `UnixDomainSocketEndPoint` and wrap it in a `NetworkStream` that owns the socket. Another option is to hand `NamedPipeClientStream` an absolute path. I would rather not lean on how the runtime treats rooted pipe names on Unix, and a plain Unix socket says what is meant. `NetworkStream` disposes the socket with the stream. That keeps `pipe.Dispose()` in the session's finally block and in `Dispose` correct without changing them. A closed socket also still ends the read loop the same way. `ReadExactlyAsync` throws `EndOfStreamException` or an `IOException` around the socket error, and the existing catch covers both.

Choosing the path is one runtime check, `OperatingSystem.IsWindows()`. The current pipe loop moves unchanged into its own method, so Windows behaviour stays byte for byte the same. That includes the 250 ms per name and the same caught exceptions. `ConnectFirstPipeAsync` keeps its name and only picks between the two searches. `RunSessionAsync` calls it through `var`, so that call site needs no change.

The return type widens from `NamedPipeClientStream?` to `Stream?`. As a result `_pipe` becomes a `Stream?`, `OnReady` takes a `Stream`, and the local in `Dispose` becomes a `Stream?`. All three are private, so nothing outside the class notices. The public members stay as they are: `Initialize`, `UpdateRichPresence`, `ClearRichPresence`, `StatusChanged`, `BackendName` and `IsReady`. The service that builds this backend subscribes to `StatusChanged`, reads `BackendName` and calls `Initialize`. It keeps getting the same texts in the same cases.

The timeout needs thought on the socket side. A missing socket file fails at once with a `SocketException`, so the larger search costs almost nothing when Discord is closed. A socket file can be left behind by a crashed client, though. Connecting to it should also fail at once. Even so, I bound each attempt with a `CancellationTokenSource` of `ConnectTimeoutMs`, so a stuck connect cannot hold the session forever. The catch takes `SocketException`, `OperationCanceledException` and `ArgumentException`. The last covers a path too long for a Unix socket address, which `UnixDomainSocketEndPoint` rejects. That could only happen with an odd, very deep temp folder. Each failed socket is disposed before the next try, the same way the pipe loop disposes its streams.

The list of folders is built once per connection attempt. XDG_RUNTIME_DIR, TMPDIR, TMP and TEMP are read in that order and empty ones are skipped. /tmp is added last. For each base folder come the base itself, then the Flatpak and Snap subfolders. Duplicates are dropped, so when TMPDIR and TMP are the same the folder is not tried twice. Ordering by base first and package second means a plain install in the runtime folder wins over a Flatpak one in /tmp. That matches how Discord itself picks the first usable variable.

The comments have to follow the code. The class summary names "the local IPC pipe", so it now says a named pipe on Windows and a Unix domain socket elsewhere. The note on `ConnectTimeoutMs` says a missing pipe costs the whole wait and ten names take 2.5 s at most. That is still true on Windows but not for sockets, so it now says so. The line that an update before READY is kept, and that the next update connects again after the pipe closes, stays as is. Reconnecting rests on `StartSessionLocked` and is the same for either stream.

New imports: `System.Collections.Generic` for the folder list, `System.Net.Sockets` for `Socket`, `NetworkStream` and `UnixDomainSocketEndPoint`, and `System.Threading` for the cancellation source. `ReadExactlyAsync` and `Environment.ProcessId` are already in use, so the target runtime probably has socket connect with a cancellation token and the Unix endpoint type. That is worth confirming against the project's target framework.

A test of the discovery can stand up a listening Unix socket named discord-ipc-3 in a temp folder pointed to by XDG_RUNTIME_DIR. It should check that the backend connects there and sends a handshake frame with op 0 and the client id. It should also check that a second socket in a Flatpak subfolder of the same base is not the one chosen. A further test should remove the socket after READY and check that "Discord bağlantısı kesildi" is reported and a pending update triggers one new session. With no socket anywhere, the test should check that "Discord istemcisi bulunamadı" comes back quickly rather than after a timeout per path.

On Windows, nothing observable changes: same names, same order, same timeout, same messages. On Linux and macOS, the one visible difference is the intended one. Where the status said the client could not be found, it now says "Bağlandı" whenever Discord is running, whether installed directly, as a Flatpak or as a Snap.

@@ -1,17 +1,21 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuanoRia.Services.DiscordSocial
 {
     /// <summary>
-    /// Presence through the Discord client's local IPC pipe (discord-ipc-0..9). Connecting and the
-    /// handshake run in the background; an update sent before READY is kept and sent once ready.
+    /// Presence through the Discord client's local IPC channel (discord-ipc-0..9): a named pipe on
+    /// Windows, a Unix domain socket on Linux and macOS. Connecting and the handshake run in the
+    /// background; an update sent before READY is kept and sent once ready.
     /// After the pipe closes, the next update connects again.
     /// </summary>
     public class DiscordIpcSocialBackend : IDiscordSocialBackend
@@ -22,13 +26,16 @@
         private const int OpPing = 3;
         private const int OpPong = 4;
         private const int PipeCount = 10;
-        /// <summary>A missing pipe costs the whole wait, so it is short: ten names take 2.5 s at most.</summary>
+        /// <summary>
+        /// On Windows a missing pipe costs the whole wait, so it is short: ten names take 2.5 s at most.
+        /// A missing Unix socket fails at once; the wait only bounds a socket that does not answer.
+        /// </summary>
         private const int ConnectTimeoutMs = 250;
 
         /// <summary>Guards the fields below and serialises every write to the pipe.</summary>
         private readonly object _sync = new();
         private string _clientId = string.Empty;
-        private NamedPipeClientStream? _pipe;
+        private Stream? _pipe;
         private bool _sessionRunning;
         private volatile bool _isReady;
         private bool _hasPending;
@@ -181,7 +188,64 @@
             }
         }
 
-        private static async Task<NamedPipeClientStream?> ConnectFirstPipeAsync()
+        /// <summary>Tries discord-ipc-0..9: named pipes on Windows, Unix domain sockets elsewhere.</summary>
+        private static Task<Stream?> ConnectFirstPipeAsync()
+        {
+            return OperatingSystem.IsWindows() ? ConnectFirstNamedPipeAsync() : ConnectFirstSocketAsync();
+        }
+
+        /// <summary>
+        /// Looks for the socket in the runtime and temp folders, and in the subfolders the Flatpak and
+        /// Snap builds of Discord use there. A missing socket fails at once, so each place is cheap.
+        /// </summary>
+        private static async Task<Stream?> ConnectFirstSocketAsync()
+        {
+            foreach (var directory in SocketDirectories())
+            {
+                for (var i = 0; i < PipeCount; i++)
+                {
+                    var path = Path.Combine(directory, $"discord-ipc-{i}");
+                    var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+                    try
+                    {
+                        using var timeout = new CancellationTokenSource(ConnectTimeoutMs);
+                        await socket.ConnectAsync(new UnixDomainSocketEndPoint(path), timeout.Token);
+                        return new NetworkStream(socket, ownsSocket: true);
+                    }
+                    catch (Exception ex) when (ex is SocketException || ex is OperationCanceledException || ex is ArgumentException)
+                    {
+                        socket.Dispose();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The folders Discord may put its socket in, each once, in the order they are tried.</summary>
+        private static List<string> SocketDirectories()
+        {
+            var bases = new List<string>();
+            foreach (var variable in new[] { "XDG_RUNTIME_DIR", "TMPDIR", "TMP", "TEMP" })
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(value))
+                    bases.Add(value);
+            }
+            bases.Add("/tmp");
+
+            var directories = new List<string>();
+            foreach (var root in bases)
+            {
+                foreach (var directory in new[] { root, Path.Combine(root, "app", "com.discordapp.Discord"), Path.Combine(root, "snap.discord") })
+                {
+                    if (!directories.Contains(directory))
+                        directories.Add(directory);
+                }
+            }
+            return directories;
+        }
+
+        private static async Task<Stream?> ConnectFirstNamedPipeAsync()
         {
             for (var i = 0; i < PipeCount; i++)
             {
@@ -200,7 +264,7 @@
         }
 
         /// <summary>Marks the backend ready and sends the presence kept while connecting.</summary>
-        private void OnReady(NamedPipeClientStream pipe)
+        private void OnReady(Stream pipe)
         {
             lock (_sync)
             {
@@ -317,7 +381,7 @@
 
         public void Dispose()
         {
-            NamedPipeClientStream? pipe;
+            Stream? pipe;
             lock (_sync)
             {
                 if (_disposed)
